On a machine without a printer, the report preview is a dead end. Each page is squeezed to fit the window, so dense tables are hard to read. A long report can only be walked page by page, and nothing can be taken out of the window.

In that preview the user should be able to switch a page to full size with scrolling, jump to the previous or next section, and save all pages as PNG files. Saving must not silently overwrite existing files, and a failed write should show a message. The window still opens on the fitted first page.

The preview for machines without a printer is a small form put together on the spot: a picture box, a numeric box docked along the top, and a list of page images from PrintPagesToImages. The picture box fills the window and uses the Zoom size mode, so a page is always scaled to whatever room there is. The only thing the user can operate is the page number. That is enough to prove a report exists, but not to work with it.

Three gaps follow directly from those lines. Zoom always fits the whole page, so small print in a table gets smaller as the window does, and there is no other view. The numeric box knows only pages, so reaching the next section means stepping until it turns up. And the images live only as long as the form, although this user is exactly the one who cannot print them. The locked values report form opens its report through ShowPrintPreviewDialog, so the gap is in an ordinary path of the program.

For reading, I keep the picture box and put it inside a panel. Fitted, it stays docked to fill the panel in Zoom mode, which is how the window opens today. At full size it is undocked, moved to the top left corner and switched to AutoSize, while the panel turns on its scroll bars. A free zoom factor would be the other option, but the pages are drawn at 100 dots an inch, so enlarging beyond one image pixel per screen pixel only makes them blurry. One check box covers the useful range.

The order of the steps in that switch matters. Going to full size, the dock has to be released before AutoSize can decide the size. Going back, the size mode is changed first and the dock restored last, so the panel has the final word on the bounds. I also reset the scroll position before toggling, because a picture placed while the panel is scrolled would end up offset. The same reset belongs in the page change handler, otherwise turning a page at full size would land the user in the middle of the next one.

For moving by section I need to know on which page each section begins. The image list does not carry that, but PrintPagesToImages runs in the same object as _sectionIndex, which at the top of each pass should name the section about to be drawn. It is advanced elsewhere in the class, probably when a section reports that it is finished. Comparing it with the section seen on the previous pass tells me when a new one begins, and the page number is then the count of images so far plus one.

I keep those numbers in a private field beside _sectionIndex instead of changing what PrintPagesToImages returns. The class already tracks printing progress in fields, and this way the method keeps its shape. The field has to be cleared at the start of each run, since the same document can be previewed twice and the old starts would otherwise pile up. Empty slots in the section list should need no special handling, because only sections that actually produce a page are recorded.

Take a report whose sections begin on pages 1, 4 and 9, with the user on page 5. Today the only way to page 9 is to count up or to type a number the user does not know. With the recorded starts, the next button looks for the first start above 5 and finds 9. The previous button looks for the last start below 5 and finds 4, the beginning of the section being read; pressed again, it goes to 1. Going to the current section's start first is what I would expect from such a button.

The ends need care because Find and FindLast on a list of integers give 0 when nothing matches. On page 9 the next button gets 0, and taking the larger of 0 and the current value leaves the page at 9. On page 1 the previous button gets 0, and taking the larger of that and the box's minimum gives 1. An empty report has no starts at all, and both buttons then stay on 1, so the change handler never runs against an empty page list.

For saving, one file holding all pages would be tidier. A multi-page TIFF is the candidate the imaging classes offer, but comments in this class show that Mono matters here, and I do not trust appending frames to be supported there. One PNG a page needs nothing beyond an ordinary image save. The resolution stays at 100 dots an inch; finer output would mean changing how pages are drawn, which is a separate question with its own platform quirks.

The user picks one name and the pages are numbered behind it. Choosing Costs.png for a three-page report gives Costs-1.png, Costs-2.png and Costs-3.png. With twelve pages the numbers are padded, so the first is Costs-01.png and the files sort in reading order. A single page keeps the chosen name, since a lone number would only be noise. Only a trailing .png is cut off before numbering, so a dot inside a report name does not cost part of it. The suggested name comes from DocumentName, with characters that a file name cannot hold replaced by underscores.

Numbering makes the save dialog's own overwrite question wrong: it would ask about Costs.png, which is not written, and say nothing about Costs-2.png, which is. So I turn that question off and check the real names before anything is written. If any exist, the user is told how many and has to agree. Asking once before the first write is better than asking per file, because a refusal then leaves the folder untouched.

Writing can fail for everyday reasons such as a full disk, a read-only folder or a file open elsewhere. Saving an image straight to a path tends to hide these behind a general graphics error, so I encode each page into memory first and let File.WriteAllBytes do the writing. Its IOException and UnauthorizedAccessException carry a usable message, and both are shown over the preview, which stays open for another try. Pages written before a failure stay on disk. I accept that, because deleting files after an agreed replacement would not bring the earlier ones back.

The controls go into a flow panel docked at the top, which replaces the numeric box stretched over the full width. The save button is disabled when there are no pages. The title with the page count stays as it is, and so does the first page shown fitted on opening. The summary comment on the preview method has to mention the new abilities, and the one on PrintPagesToImages has to say that it records section starts.

The file naming is the part most worth pinning down in a test: one page keeps its name, three pages get plain numbers, twelve get two digits, and a name without .png still ends in it. It sits in a method without any controls, although being private it would need to be opened up to the test project. The section starts deserve a case with a section of several pages followed by another, run twice on the same document to show that the list does not grow. The full size switch is best checked by hand, on both platforms, with a portrait and a landscape page.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalnoTo.Questor.Core.Reporting
@@ -15,6 +17,8 @@
 		#region variables
 		protected ReportDocumentSection[] _SectionList = new ReportDocumentSection[0];
 		private int _sectionIndex;
+		// The number of the first page of each section, from 1, as PrintPagesToImages laid them out.
+		private readonly List<int> _sectionStarts = new List<int>();
 		#endregion
 
 		#region properties
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Shows the report page by page on screen. Without a printer the pages are laid out on
-		/// the default paper and shown one at a time.
+		/// the default paper and shown one at a time, fitted to the window or at full size; the
+		/// user can step from section to section and save the pages as PNG files.
 		/// </summary>
 		public void ShowPrintPreviewDialog(IWin32Window owner)
 		{
@@ -72,19 +77,48 @@
 
 			List<Image> pages = PrintPagesToImages();
 			using (Form dialog = new Form())
+			using (Panel pnlPage = new Panel())
 			using (PictureBox picPage = new PictureBox())
+			using (FlowLayoutPanel pnlTools = new FlowLayoutPanel())
 			using (NumericUpDown nudPage = new NumericUpDown())
+			using (Button btnPreviousSection = new Button())
+			using (Button btnNextSection = new Button())
+			using (CheckBox chkFullSize = new CheckBox())
+			using (Button btnSave = new Button())
 			{
 				picPage.Dock = DockStyle.Fill;
 				picPage.SizeMode = PictureBoxSizeMode.Zoom;
 				picPage.BackColor = SystemColors.AppWorkspace;
 				picPage.Image = pages.Count > 0 ? pages[0] : null;
-				nudPage.Dock = DockStyle.Top;
+				pnlPage.Dock = DockStyle.Fill;
+				pnlPage.BackColor = SystemColors.AppWorkspace;
+				pnlPage.Controls.Add(picPage);
+				pnlTools.Dock = DockStyle.Top;
+				pnlTools.AutoSize = true;
 				nudPage.Minimum = 1;
 				nudPage.Maximum = Math.Max(pages.Count, 1);
-				nudPage.ValueChanged += delegate { picPage.Image = pages[(int)nudPage.Value - 1]; };
-				dialog.Controls.Add(picPage);
-				dialog.Controls.Add(nudPage);
+				nudPage.ValueChanged += delegate
+				{
+					picPage.Image = pages[(int)nudPage.Value - 1];
+					pnlPage.AutoScrollPosition = Point.Empty;
+				};
+				// Find and FindLast give 0 when there is no such section: the page then stays in range.
+				btnPreviousSection.Text = "Previous section";
+				btnPreviousSection.AutoSize = true;
+				btnPreviousSection.Click += delegate { nudPage.Value = Math.Max(_sectionStarts.FindLast(delegate(int start) { return start < nudPage.Value; }), nudPage.Minimum); };
+				btnNextSection.Text = "Next section";
+				btnNextSection.AutoSize = true;
+				btnNextSection.Click += delegate { nudPage.Value = Math.Max(_sectionStarts.Find(delegate(int start) { return start > nudPage.Value; }), nudPage.Value); };
+				chkFullSize.Text = "Full size";
+				chkFullSize.AutoSize = true;
+				chkFullSize.CheckedChanged += delegate { SetFullSize(pnlPage, picPage, chkFullSize.Checked); };
+				btnSave.Text = "Save pages...";
+				btnSave.AutoSize = true;
+				btnSave.Enabled = pages.Count > 0;
+				btnSave.Click += delegate { SavePages(dialog, pages); };
+				pnlTools.Controls.AddRange(new Control[] { nudPage, btnPreviousSection, btnNextSection, chkFullSize, btnSave });
+				dialog.Controls.Add(pnlPage);
+				dialog.Controls.Add(pnlTools);
 				dialog.Text = DocumentName + " (" + pages.Count + " pages)";
 				dialog.ShowInTaskbar = false;
 				dialog.WindowState = FormWindowState.Maximized;
@@ -97,17 +131,45 @@
 		}
 
 		/// <summary>
+		/// Shows the page pixel for pixel, with scroll bars where needed, or fits it to the window.
+		/// </summary>
+		private static void SetFullSize(Panel pnlPage, PictureBox picPage, bool fullSize)
+		{
+			pnlPage.AutoScrollPosition = Point.Empty;
+			pnlPage.AutoScroll = fullSize;
+			if (fullSize)
+			{
+				picPage.Dock = DockStyle.None;
+				picPage.Location = Point.Empty;
+				picPage.SizeMode = PictureBoxSizeMode.AutoSize;
+			}
+			else
+			{
+				picPage.SizeMode = PictureBoxSizeMode.Zoom;
+				picPage.Dock = DockStyle.Fill;
+			}
+		}
+
+		/// <summary>
 		/// Prints the report into one image a page, at 100 dots an inch, without a printer: a page
-		/// whose printable area is wider than high is printed on landscape paper.
+		/// whose printable area is wider than high is printed on landscape paper. Notes in
+		/// _sectionStarts on which page each section begins.
 		/// </summary>
 		private List<Image> PrintPagesToImages()
 		{
 			List<Image> pages = new List<Image>();
+			_sectionStarts.Clear();
+			int lastSection = -1;
 			PrintEventArgs printArgs = new PrintEventArgs();
 			OnBeginPrint(printArgs);
 			bool morePages = !printArgs.Cancel;
 			while (morePages)
 			{
+				if (_sectionIndex != lastSection)
+				{
+					lastSection = _sectionIndex;
+					_sectionStarts.Add(pages.Count + 1);
+				}
 				QueryPageSettingsEventArgs queryArgs = new QueryPageSettingsEventArgs((PageSettings)DefaultPageSettings.Clone());
 				OnQueryPageSettings(queryArgs);
 				// Without a printer, Mono gives the area inside the margins here, turned as the page is.
@@ -128,6 +190,68 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Asks for a file name and saves the pages under it as PNG files, one a page.
+		/// </summary>
+		private void SavePages(IWin32Window owner, List<Image> pages)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG images (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = string.Join("_", DocumentName.Split(Path.GetInvalidFileNameChars()));
+				// The pages are numbered behind the chosen name: the real names are checked below.
+				dialog.OverwritePrompt = false;
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+				{
+					return;
+				}
+
+				List<string> fileNames = GetPageFileNames(dialog.FileName, pages.Count);
+				int existing = fileNames.FindAll(File.Exists).Count;
+				if (existing > 0 && MessageBox.Show(owner, "Existing files that would be replaced: " + existing + ". Replace them?", DocumentName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				try
+				{
+					for (int i = 0; i < pages.Count; i++)
+					{
+						using (MemoryStream stream = new MemoryStream())
+						{
+							pages[i].Save(stream, ImageFormat.Png);
+							File.WriteAllBytes(fileNames[i], stream.ToArray());
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(owner, ex.Message, DocumentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(owner, ex.Message, DocumentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file name of each page: the chosen name for a single page, else the name with the
+		/// page number behind it, padded so that the files sort in page order.
+		/// </summary>
+		private static List<string> GetPageFileNames(string fileName, int pageCount)
+		{
+			string stem = fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? fileName.Substring(0, fileName.Length - 4) : fileName;
+			string format = "D" + pageCount.ToString().Length;
+			List<string> fileNames = new List<string>();
+			for (int number = 1; number <= pageCount; number++)
+			{
+				fileNames.Add(stem + (pageCount > 1 ? "-" + number.ToString(format) : "") + ".png");
+			}
+			return fileNames;
+		}
+
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
